The Remove menu action can remove the same thing twice. When removing one collected provider takes another collected one along, the second still gets a removal of its own, on code it has already left. The list of removed providers handed to the after-remove steps can also name a provider several times, and a provider repeated within one removal's report has its step run twice. Each collected provider should be removed at most once, in the order of collecting. Every removed provider should be listed once and its after-remove step run once, so that the resulting edit is predictable.

MakeTransformation walks every provider in _remProviders and calls StandardEditations.Remove for each, feeding in the transformation the previous removal produced. The removals are therefore not independent: by the time the second one starts, the first has already changed the code. Nothing in the loop asks whether the first removal has also taken the second provider out, although the protocol says so in RemovedProviders and the loop stores that very answer in providersDone.

The existing code knows about the overlap, but only half acts on it. getAfterRemove skips providers found in providersDone, and its comment explains why: a removal reports again the providers it takes along. So the after-remove step of a provider shared by two removals is already queued only once. The removal itself has no such check, and neither has the line that appends protocol.RemovedProviders to providersDone wholesale.

Take two collected providers A and B, where removing A takes B along. A's protocol reports A and B, and B's protocol reports B. Under the present lines Remove runs for A and then again for B, on a transformation B has already left, and providersDone ends up as A, B, B. With the new lines the loop finds B in providersDone and moves on, so Remove runs once and the list is A, B. The after-remove steps queued are those of A and B in both cases.

Now collect them the other way round, B first. B's removal reports B, then A's removal reports A and B. Neither can be skipped, because A has not been taken by anything when its turn comes. Today the list becomes B, A, B; it should be B, A. This tells me that skipping in the loop is not enough by itself, and that what goes into providersDone has to be filtered as well.

There is a third, smaller hole. getAfterRemove compares against providersDone, which is extended only after the gathering is finished. If one protocol names A twice, both mentions pass the check and A's step is queued twice. Whether StandardEditations.Remove ever reports like that I would have to check, but the loop should not depend on it. With the filter in place, a report of A, A yields a single A and a single step.

All three cases come down to one question: which providers did this removal take that nobody took before? I want that answered in one place, getNewlyRemoved, and used both for gathering the steps and for extending providersDone. Except from System.Linq fits exactly: it drops what is in providersDone, drops repeats within the report, and keeps the order of first appearance. It compares with the default equality, as the present Contains call does, so two providers counted as the same today still are. getAfterRemove then only has to pick the non-null steps from a list that is already clean.

I considered leaving the repeated removals alone and only cleaning the list at the end with Distinct. That would give the after-remove steps a tidy list, but the second removal of B would still be built into the transformation, and that is the more worrying part. I also considered working out beforehand which collected providers cover others, so that B could be dropped even when collected before A. That would mean computing protocols just to look at their reports and throwing them away, which is too much for a case where each removal is still requested only once.

Skipping makes the order matter more than before, since it decides which provider gets its own removal and which is carried along. At present the order comes from enumerating a HashSet, which promises none, even if it usually follows insertion. I keep the set for recognising a provider that is collected twice and put a list beside it that records the order. AddRemovingProvider appends to the list only when the set accepts the provider, so the two always hold the same members and a repeated collection changes nothing.

The skip rests on trusting RemovedProviders: if A's protocol says B is gone, the transformation it returns must really have B out, together with whatever B would have taken. The existing comment about providers a removal takes along reads that way, and the after-remove gathering already relies on the same report. It is still worth checking in StandardEditations.Remove that a provider is reported only once its removal is part of the returned transformation.

For callers the surface stays as it is. The constructor, AddRemovingProvider, Deactivate and MakeTransformation keep their signatures. The Remove menu entry is built for the method containing the current line, gets its providers through AddRemovingProvider and is then deactivated, and all of that works unchanged. With a single provider whose report has no repeats, the same removal, the same step and the same list come out. What after-remove steps can notice is that the list no longer repeats a provider; a step that counted entries would see a lower number, which is the point.

Tests should pin down the A then B case, checking that B gets no removal of its own while its after-remove step still runs once; the B then A case, checking that the steps receive exactly B, A; and a report that repeats a provider, checking for a single run of its step. A fourth should collect several unrelated providers, one of them twice, and check that they are removed in collecting order, each once.

@@ -6,7 +6,8 @@
 {
     /// <summary>
     /// Remove menu action collecting remove providers from lines of one method; when inactive it
-    /// collects nothing more.
+    /// collects nothing more. Collected providers are removed in the order of collecting, each of
+    /// them at most once.
     /// </summary>
     class InstanceRemoveEditation : IEditation
     {
@@ -14,6 +15,12 @@
 
         HashSet<IRemoveProvider> _remProviders =
             new HashSet<IRemoveProvider>();
+
+        /// <summary>
+        /// The same providers in the order of collecting, which is the order of their removal.
+        /// </summary>
+        List<IRemoveProvider> _removalOrder =
+            new List<IRemoveProvider>();
 
         public readonly IInterpretedMethod RemoveScopeMethod;
 
@@ -38,28 +45,37 @@
             if (provider == null)
                 return;
 
-            _remProviders.Add(provider);
+            // A provider collected repeatedly keeps its first place in the order.
+            if (_remProviders.Add(provider))
+                _removalOrder.Add(provider);
         }
 
 
         /// <summary>
         /// Each removal builds on the previous transformation, so later removals see earlier ones.
+        /// A provider that an earlier removal took along gets no removal of its own, but its
+        /// after-remove step still runs.
         /// </summary>
         public IEditTransformation MakeTransformation(IEditTransformation origTransf)
         {
             IEditTransformation toRet = origTransf;
             List<AfterRemove> afterRemoves = new List<AfterRemove>();
             List<IRemoveProvider> providersDone = new List<IRemoveProvider>();
-            // for each registered provider
-            foreach (IRemoveProvider remProvider in _remProviders)
+            // for each collected provider, in the order of collecting
+            foreach (IRemoveProvider remProvider in _removalOrder)
             {
+                // an earlier removal took this provider along, nothing is left to remove
+                if (providersDone.Contains(remProvider))
+                    continue;
+
                 // computes remove protocol
                 IRemovingProtocol protocol = StandardEditations.Remove(remProvider, toRet);
+                List<IRemoveProvider> newlyRemoved = getNewlyRemoved(protocol, providersDone);
                 // gathers remove processors of the providers that no earlier removal took
-                afterRemoves.AddRange(getAfterRemove(protocol, providersDone));
+                afterRemoves.AddRange(getAfterRemove(newlyRemoved));
                 // The after-remove steps run only after all removals, and see every removed
-                // provider.
-                providersDone.AddRange(protocol.RemovedProviders);
+                // provider once.
+                providersDone.AddRange(newlyRemoved);
                 toRet = protocol.RemoveTransformation;
             }
 
@@ -72,19 +88,30 @@
         }
 
         /// <summary>
-        /// Gathers all non-null after removes from given protocol, but none of the providers
-        /// already done: a removal reports again the providers it takes along, though an earlier
-        /// removal took them.
+        /// Gathers the providers that given removal was the first to take, each of them once: a
+        /// removal reports again the providers it takes along, though an earlier removal took
+        /// them.
         /// </summary>
         /// <param name="protocol"></param>
         /// <param name="providersDone">providers removed by the earlier removals</param>
         /// <returns></returns>
-        private IEnumerable<AfterRemove> getAfterRemove(IRemovingProtocol protocol, List<IRemoveProvider> providersDone)
+        private List<IRemoveProvider> getNewlyRemoved(IRemovingProtocol protocol, List<IRemoveProvider> providersDone)
+        {
+            // Except keeps the reported order and also drops repeats within the one report
+            return protocol.RemovedProviders.Except(providersDone).ToList();
+        }
+
+        /// <summary>
+        /// Gathers all non-null after removes of given providers, in the order of the providers.
+        /// </summary>
+        /// <param name="newlyRemoved">providers that no earlier removal took</param>
+        /// <returns></returns>
+        private IEnumerable<AfterRemove> getAfterRemove(List<IRemoveProvider> newlyRemoved)
         {
             List<AfterRemove> processors = new List<AfterRemove>();
-            foreach (var provider in protocol.RemovedProviders)
+            foreach (var provider in newlyRemoved)
             {
-                if (provider.AfterRemove == null || providersDone.Contains(provider))
+                if (provider.AfterRemove == null)
                     continue;
 
                 processors.Add(provider.AfterRemove);
